The chart legend forgets what the user chose. When a color has no analysis type, it is switched off for good. If a later refresh gives that color a type again, it comes back dimmed and off, and the user has to click it back on. Clicking on the charts also ignores the legend. The nearest point can belong to a line the user has hidden, or to a line hidden because the device mix is invalid, so the wrong element gets selected. The legend should remember each user choice across refreshes and decide which lines can be clicked.

Today `legStatus` carries two meanings in one static dictionary. `ClickedLegend` flips an entry in it, so it holds the user's choice. `DisplayLegendsAndData` also writes `false` into it for every color whose analysis type is `none`, so it also holds whether a color is available. Nothing in `DisplayLegendsAndData` ever writes `true` back. The comment above those four checks already says it: a color turned off there stays off until `Init` runs or `ClickedLegend` flips it. This is the cause of the complaint.

Here is an example with pads. Say the stored types are fluA, covid, none, none. Red and yellow are shown and on, and blue and green are hidden with `legStatus` false. If a later call has type3 set to fluB, the blue legend is shown again by `blueLeg.SetActive(true)`. But `legStatus["blue"]` is still false, so `DisplayLegButtons` draws it at 0.2 alpha and `SetChartsVisible` keeps the blue lines hidden. The user never switched blue off and still has to click it. Under the new code the same sequence keeps blue's own choice at true and marks it available again, so blue comes back on.

The fix I want keeps the two facts apart. A private static `legChoice` holds only what the user picked. It starts all true in `Init` and only `ClickedLegend` flips it. A private static `legAvailable` records whether the last call had a type for each color. `legStatus` stays the public static map, but it becomes derived: a color is on when it is both chosen and available. A small `UpdateLegStatus` helper computes that. These dictionaries are static like `legStatus`, because the legend state is already shared by all instances, and splitting it per instance would create a second inconsistency.

I keep `legStatus` as the thing other code reads rather than replacing it. ChartsManager calls `SetChartsVisible(MultiChartsDesktop.legStatus)` itself, and a host resets it by assigning null. Both keep working, because the field, its type, its keys and its meaning as "what is shown" do not change. The other option the code suggests, recomputing `legStatus` from the types only and ignoring past clicks, would throw away the user's choice on every refresh. That is the opposite of what is wanted.

In `DisplayLegendsAndData` the four `SetActive(true)` calls and the four none-checks collapse into four calls to a `SetLegAvailable` helper. Each call takes the color key, the legend object and the type. It records availability, shows or hides the legend object to match, and updates `legStatus` for that color. The mapping stays the same: type1 goes with red, type2 with yellow, type3 with blue and type4 with green. `legGrid.Reposition()` and `DisplayLegButtons()` still run afterwards, so the alpha and the chart visibility are refreshed from the derived state.

The invalid-mix branch currently builds a local all-off map so that `legStatus` keeps its values for a later valid call. That works for drawing, but `legStatus` still says the colors are on while every line is hidden. With the split state the branch can mark all four colors unavailable and recompute `legStatus`. The user's choices survive in `legChoice`, so a later valid call restores exactly what was there. `legStatus` is then truthful, all false, for as long as the mix is invalid. Passing `legStatus` to `SetChartsVisible` then has the same effect as the old local map for the charts already mapped. Charts that ChartsManager sets up later while the mix is still invalid probably also come up hidden, which is the right result.

`ClickedLegend` flips `legChoice[leg]` and then updates `legStatus[leg]`. For an available color this behaves exactly as before: the shown state flips. For an unavailable color the shown state stays off. Its legend object is hidden in that case anyway, so it cannot really be clicked. A key outside the four colors still throws from the indexer, as the summary says. The redraw still goes through `ClusterDesktop.ShowAllCharts()`.

`ClickedCharts` gets the second half of the change. It walks the red, blue, yellow and green line of every mapped chart and measures every point, whatever the legend says. `SetChartsVisible` probably hides the line objects, but `GetComponent<LineRenderer>` and `GetPositions` still return the stored positions, so hidden lines still compete for the nearest point. I pair the existing `gObjs` array with a parallel array of color keys in the same order. A line whose color is off in `legStatus` is skipped before its points are read. Because the order of the lines stays the same, ties between equally distant points still go to the first line, as the strict less-than already implies.

A click example: red is switched off, a red point lies 0.5 units from the mouse and a yellow point of another chart lies 1.5 units away. Today the red point wins and its chart's uid is selected. With the change the red line is skipped, the yellow point wins at 1.5, which is under the 2-unit limit, and the yellow line's uid is selected. If only hidden lines are within 2 units, nothing is selected any more, because `closestDist` stays at 2 or more. In the invalid-mix state every color is off, so no click selects anything. That matches the charts, which show nothing at that point.

`ClickedCharts` gets one guard: when `legStatus` is null, every line counts. A host assigns null to `legStatus` directly, and a click arriving in that window would otherwise fail on the indexer. With a null map there is no legend state to honour, so the old behaviour of considering all four lines is the sensible fallback. I do not add the same guard to `ClickedLegend` or `UpdateLegStatus`, because those already required `Init` to have run.

`Init` now builds three maps, so I add a small `NewLegMap(bool)` helper that returns the four-key dictionary. It keeps the key set in one place for `legStatus`, `legChoice` and `legAvailable`. Availability starts as true there. Before the first `DisplayLegendsAndData` call, `legStatus` is therefore equal to the user's choice, all true, exactly as `Init` sets it today.

Some comments become false and need fixing. The summary on `legStatus` now says it is the shown state, derived from the choice and the availability. The comment above the none-checks disappears with them. Its replacement says a typeless color is hidden while its choice is kept. The mixed branch comment now talks about availability instead of a local map. The `ClickedCharts` summary no longer claims that all four lines are always checked.

A caller would notice three things. A color regains its own on/off state when it gets a type back. Hidden lines can no longer be picked by a click. After an invalid device mix, `legStatus` reads all false until the next valid call. Everything else stays as it is: `Show`, `FinalizeElement`, the reset methods, the label texts and the alpha values.

Tests should pin down the pad sequence above: blue hidden, then given a type, comes back on without a click. A color the user switched off stays off after the same sequence, and also after a cube call that gives it a type. After a mixed call followed by a valid call, the pre-mix choices come back. A `ClickedCharts` test should place a hidden line closer than a visible one and check that the visible line's uid is selected. Another should check that nothing is selected when only hidden lines are within 2 units.

@@ -38,9 +38,22 @@
 
     /// <summary>
     /// Static, so every instance shares one on/off state per color, and any instance running Init
-    /// sets all four back to on.
+    /// sets all four back to on. This is the shown state: a color is on only when the user has it
+    /// on in the legend and the last DisplayLegendsAndData call gave it a type.
     /// </summary>
     public static Dictionary<string, bool> legStatus;
+
+    /// <summary>
+    /// The user's own on/off choice per color, changed only by ClickedLegend and Init. It is kept
+    /// while a color has no type, so the color comes back as the user left it.
+    /// </summary>
+    static Dictionary<string, bool> legChoice;
+
+    /// <summary>
+    /// Whether the last DisplayLegendsAndData call had a type for each color. A call with an
+    /// invalid device mix marks every color as having none.
+    /// </summary>
+    static Dictionary<string, bool> legAvailable;
 
     public bool isMulti;
     public TimeControl tcontrol;
@@ -54,9 +67,32 @@
         uidToChart = new Dictionary<string, GameObject>();
         assignedElements = new Dictionary<string, bool>();
 
-        legStatus = new Dictionary<string, bool>() {
-                {"red", true}, { "green", true}, { "blue", true}, { "yellow", true}
+        legStatus = NewLegMap(true);
+        legChoice = NewLegMap(true);
+        legAvailable = NewLegMap(true);
+    }
+
+    static Dictionary<string, bool> NewLegMap(bool value) {
+        return new Dictionary<string, bool>() {
+                {"red", value}, { "green", value}, { "blue", value}, { "yellow", value}
             };
+    }
+
+    /// <summary>
+    /// Recomputes the shown state of one color from the user's choice and its availability.
+    /// </summary>
+    static void UpdateLegStatus(string leg) {
+        legStatus[leg] = legChoice[leg] && legAvailable[leg];
+    }
+
+    /// <summary>
+    /// Shows the legend entry only when its color has a type, and updates that color's shown state.
+    /// </summary>
+    private void SetLegAvailable(string leg, GameObject legObject, MainDataStorage.CompletedTests.AnalizType type) {
+        bool available = type != MainDataStorage.CompletedTests.AnalizType.none;
+        legAvailable[leg] = available;
+        legObject.SetActive(available);
+        UpdateLegStatus(leg);
     }
 
     public void GotPoints() {
@@ -123,12 +159,14 @@
         else {
             legGrid.gameObject.SetActive(false);
             selectDeviceTypePanel.SetActive(true);
-            // A local all-off map is used, so legStatus keeps its values for a later valid call.
-            var hiddenStatus = new Dictionary<string, bool>() {
-                {"red", false}, { "green", false}, { "blue", false}, { "yellow", false}
-            };
+            // Every color counts as having no type, so legStatus is all off and every line is
+            // hidden, while the user's choices are kept for a later valid call.
+            foreach (var leg in new string[] { "red", "green", "blue", "yellow" }) {
+                legAvailable[leg] = false;
+                UpdateLegStatus(leg);
+            }
             foreach (var item in uidToChart) {
-                item.Value.GetComponent<ChartsManager>().SetChartsVisible(hiddenStatus);
+                item.Value.GetComponent<ChartsManager>().SetChartsVisible(legStatus);
             }
             return;
         }
@@ -152,29 +190,12 @@
         SetTypeNameLabel(type3, blueText);
         SetTypeNameLabel(type4, greenText);
 
-        redLeg.SetActive(true);
-        greenLeg.SetActive(true);
-        blueLeg.SetActive(true);
-        yellowLeg.SetActive(true);
-
-        // These checks only turn colors off. A color turned off here stays off in legStatus, even
-        // if a later call has a type for it, until Init runs or ClickedLegend flips it.
-        if (type1 == MainDataStorage.CompletedTests.AnalizType.none) {
-            legStatus["red"] = false;
-            redLeg.SetActive(false);
-        }
-        if (type2 == MainDataStorage.CompletedTests.AnalizType.none) {
-            legStatus["yellow"] = false;
-            yellowLeg.SetActive(false);
-        }
-        if (type3 == MainDataStorage.CompletedTests.AnalizType.none) {
-            legStatus["blue"] = false;
-            blueLeg.SetActive(false);
-        }
-        if (type4 == MainDataStorage.CompletedTests.AnalizType.none) {
-            legStatus["green"] = false;
-            greenLeg.SetActive(false);
-        }
+        // A color without a type is hidden and shown as off, but the user's choice for it is kept,
+        // so it comes back as the user left it once a later call gives it a type.
+        SetLegAvailable("red", redLeg, type1);
+        SetLegAvailable("yellow", yellowLeg, type2);
+        SetLegAvailable("blue", blueLeg, type3);
+        SetLegAvailable("green", greenLeg, type4);
 
         legGrid.Reposition();
         DisplayLegButtons();
@@ -205,11 +226,13 @@
     }
 
     /// <summary>
-    /// leg must be one of the four color keys, or the indexer throws. The redraw goes through
-    /// ClusterDesktop, not DisplayLegButtons.
+    /// leg must be one of the four color keys, or the indexer throws. It flips the user's choice,
+    /// and a color without a type stays off. The redraw goes through ClusterDesktop, not
+    /// DisplayLegButtons.
     /// </summary>
     public void ClickedLegend(string leg) {
-        legStatus[leg] = !legStatus[leg];
+        legChoice[leg] = !legChoice[leg];
+        UpdateLegStatus(leg);
 
         GetComponent<ClusterDesktop>().ShowAllCharts();
     }
@@ -251,7 +274,8 @@
 
     /// <summary>
     /// Turns the mouse position into a world point at the near clip plane with z set to 0. It then
-    /// checks every point of all four lines in each chart. The nearest point selects its chart's
+    /// checks every point of the lines in each chart whose color legStatus has on, or of all four
+    /// lines when there is no legend state. The nearest point selects its chart's
     /// uid only when it is closer than 2 world units, and points at 999 or more are never
     /// considered.
     /// </summary>
@@ -279,8 +303,16 @@
                     item.Value.GetComponent<ChartsManager>().green.gameObject
                 };
 
-            foreach (GameObject lineObject in gObjs)
+            string[] gColors = new string[] { "red", "blue", "yellow", "green" };
+
+            for (int i = 0; i < gObjs.Length; i++)
             {
+                // A line whose color is off in the legend is not drawn, so it cannot be picked.
+                if (legStatus != null && !legStatus[gColors[i]])
+                {
+                    continue;
+                }
+                GameObject lineObject = gObjs[i];
                 LineRenderer lineRendererTest = lineObject.GetComponent<LineRenderer>();
                 if (lineRendererTest != null)
                 {
